Restoring a deleted cut-with-transfer record only works by sending an array of ids, even when there is just one record to bring back. Let clients restore a single record by its id in the URL, at POST api/CorteTransferencia/{id}/DesfazerExclusao, with the same success response. Restoring several at once must keep working.

Today the restore action hands `ids` to `_service.DesfazerExclusao` along with `LoggedInUserId()` and answers with a null payload and the message "O registro foi restaurado com sucesso!". That message is already in the singular, yet the only way in is an array. The header comment says restore works on record ids, as update and delete do, so undoing one deletion means wrapping a lone id in a list just to satisfy the endpoint's shape.

I add a second action, `DesfazerExclusaoPorId`, which takes the id from the route and passes `new[] { id }` to the same service method. The service already accepts a `Guid[]`, so it needs no new method, and a single restore follows exactly the same path as a batch of one. Making the existing action accept either a bare id or an array would blur its contract and put existing clients at risk. I give the method its own name instead of overloading `DesfazerExclusao`, so the two are easy to tell apart.

Take a record with id 7d0c1a52-0b1e-4c57-9a3f-2f1f6f0f8e11. Under the present lines the client sends an array holding that one value, and the service gets a one-element array. With the new action the client posts to api/CorteTransferencia/7d0c1a52-0b1e-4c57-9a3f-2f1f6f0f8e11/DesfazerExclusao with no body, and the service gets the same one-element array and the client the same envelope. If the segment is abc, the `Guid` route constraint does not match and the service is never called. What happens for an id that is unknown or not deleted is still up to the service; if it throws, the new action answers 400 with the exception message, as the array action does.

The header comment describes restoration only in terms of an array, so it has to mention the single-id route too. A test should pin down that the service receives exactly one id, equal to the one in the route, together with the logged-in user id, that the response carries the restore message, and that a service exception becomes a 400. A second test should confirm that an array of two ids still reaches the service in a single call.

@@ -4,7 +4,8 @@
  * exception to 400 with its message. Listing and creation are scoped by the inherited
  * GetIdPropriedade value, while update, delete and restore work on record ids. Deleted records can
  * be listed through the ApenasExcluidos route, and DesfazerExclusao sends an array of ids together
- * with the user id to the service for restoration.
+ * with the user id to the service for restoration; DesfazerExclusaoPorId does the same for a
+ * single id taken from the route.
  */
 using SolvoRa.Application.Dtos.CorteTransferencia;
 using SolvoRa.Application.Dtos.Propriedade;
@@ -158,4 +159,24 @@
             return BadRequest(new Responses.DefaultResponse(e.Message));
         }
     }
+
+    /// <summary>
+    /// Endpoint para desfazer a exclusão de um único registro.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    [HttpPost, Route("api/CorteTransferencia/{id:Guid}/DesfazerExclusao")]
+    public async Task<IActionResult> DesfazerExclusaoPorId([FromRoute, Required] Guid id)
+    {
+        try
+        {
+            // Goes through the same service call as the array route, as a batch of one.
+            await _service.DesfazerExclusao(new[] { id }, LoggedInUserId());
+            return Ok(new Responses.DefaultResponse(null, new Responses.Response(1, "O registro foi restaurado com sucesso!")));
+        }
+        catch (Exception e)
+        {
+            return BadRequest(new Responses.DefaultResponse(e.Message));
+        }
+    }
 }
